Choosing a country takes two steps today. Tapping a flag in the country list only marks it, and the opener gets the country once the dialog is closed separately. For a screen that just needs one country, the second step is a nuisance and easy to miss.

Let whoever opens the dialog ask for a single-tap mode, where tapping a flag closes the list and hands that country back, including a tap on the flag already selected. Merely opening the list must never close it. Openers that do not ask for this keep the present behaviour.

The result of this dialog leaves through one door. OnClickClose takes proto.selectedCountry, removes the screen and then invokes clickCallback with that country. A tap on a flag goes elsewhere: the row is built with SelectCell as its only callback, so a tap ends in the protocol and nothing there leads on to closing. That suits somebody who wants to browse and change their mind, but it forces a second action on every opener, and Show gives them no way to say they want anything else.

The obvious place to close would be SelectCell itself, and that is a trap. The cell does not call its callback only for taps. During Setup it also calls clickCallback(c4, flag4SelectedSprite) and, probably in the same way, the calls for the other three slots, to report a flag that is already selected. If SelectCell closed the dialog, a list opened with a current country would close as soon as the row holding that country was built, or whenever that row scrolled back in.

Comparing the reported country with the current selection does not separate the two cases either. A person may well tap the flag that is already marked to confirm it, and in single-tap mode that has to close the dialog. Only the cell knows whether a call comes from building the row or from a finger, so the distinction belongs there. I give CountryListCell.Setup an optional last parameter, tapCallback. What Setup reports while building keeps going to clickCallback, and the stored field, which the click handlers use, becomes tapCallback ?? clickCallback. A call with the present six arguments therefore stores exactly what it stores now.

In CellAt the protocol keeps passing SelectCell for the preselected flag and adds a lambda for taps. The lambda calls SelectCell first and then parent.OnCountryPicked. The order matters, because OnClickClose reads the country from proto.selectedCountry, so the tap has to be recorded before the close begins. OnCountryPicked does nothing unless closeOnPick is set, and otherwise goes through OnClickClose, so there is still one route by which the result is handed over.

Take a list opened with country A selected, where the user taps B. Under the present lines SelectCell receives B and the dialog stays open; the opener's callback gets B only after OnClickClose runs. With closeOnPick true, the same tap records B, removes the screen and calls the callback with B. If the user taps A instead, the callback gets A at once. With closeOnPick left false, the lambda records B and OnCountryPicked returns immediately, which is today's outcome.

A quick double tap needs care. The screen probably goes away with a transition, so a second tap may still land on a flag. Without protection it would call RemoveScreen again and might take away whatever lies beneath. OnClickClose therefore clears closeOnPick before it removes the screen. Clearing it there rather than in OnCountryPicked also covers a flag tapped just after the dialog was closed by other means. A late tap can still reach SelectCell, but it no longer closes anything or reaches the opener. Show sets the field every time the dialog is added, so a reused instance does not carry over the previous opener's choice.

The option goes on Show as a trailing parameter with a default of false. The alliance establishing dialog and the recruit setting both call Show with a country and a callback, and both keep compiling and keep the two-step behaviour. Moving either of them to single-tap mode is a separate decision. A second entry point beside Show would only repeat the AddScreen call for the sake of one boolean.

A test should pin down four things: opening with a preselected country and closeOnPick true leaves the dialog open with no callback; tapping another flag closes it and delivers that country exactly once; tapping the preselected flag closes it too; and with the default, a tap neither closes the dialog nor calls back until it is closed. A second tap straight after the first is worth adding, to check that only one screen is removed.

@@ -45,8 +45,9 @@
 	/// <param name="c3">Third country.</param>
 	/// <param name="c4">Fourth country.</param>
 	/// <param name="selectedCountry">Selected country.</param>
-	/// <param name="clickCallback">Click callback.</param>
-	public void Setup(ICountry c1, ICountry c2, ICountry c3, ICountry c4, ICountry selectedCountry, Action<ICountry, GameObject> clickCallback)
+	/// <param name="clickCallback">Called for the preselected flag, and for taps when no tapCallback is given.</param>
+	/// <param name="tapCallback">Called for taps instead of clickCallback; never called for the preselected flag.</param>
+	public void Setup(ICountry c1, ICountry c2, ICountry c3, ICountry c4, ICountry selectedCountry, Action<ICountry, GameObject> clickCallback, Action<ICountry, GameObject> tapCallback = null)
 	{
 		// A null country leaves its flag slot blank; the last row of the grid is padded this way
 		// when the country count is not a multiple of four.
@@ -81,12 +82,13 @@
 		}
 
 		// Stored after the callbacks above, so the click handlers below only ever use the
-		// countries shown by the latest Setup.
+		// countries shown by the latest Setup. The handlers report real taps, so they prefer
+		// tapCallback, which the preselection above does not use.
 		this.country1 = c1;
 		this.country2 = c2;
 		this.country3 = c3;
 		this.country4 = c4;
-		this.clickCallback = clickCallback;
+		this.clickCallback = tapCallback ?? clickCallback;
 	}
 
 	/// <summary>
@@ -236,7 +238,13 @@
 				idx + 2 < parent.flags.Count ? parent.flags[idx + 2] : null,
 				idx + 3 < parent.flags.Count ? parent.flags[idx + 3] : null,
 				this.selectedCountry,
-					SelectCell
+				SelectCell,
+				(ICountry country, GameObject countryGO) =>
+				{
+					// The tap is recorded first, because closing reads the selected country.
+					SelectCell(country, countryGO);
+					parent.OnCountryPicked();
+				}
 			);
 
 			// Return
@@ -261,6 +269,9 @@
 
 	// Callbacks.
 	private Action<ICountry> clickCallback;
+
+	// Whether tapping a flag also closes the dialog.
+	private bool closeOnPick;
 
 	/// <summary>
 	/// Return the specific screen name of displaying.
@@ -346,22 +357,39 @@
 		var proto = this.contentView.proto as CountryListProtocol;
 		ICountry country = proto.selectedCountry;
 
+		// A flag tapped while the screen is going away must not close a second screen.
+		closeOnPick = false;
+
 		UISceneManager.Instance.RemoveScreen();
 		clickCallback(country);
 	}
 
 	/// <summary>
+	/// Called after a tapped flag has been selected.
+	/// </summary>
+	private void OnCountryPicked()
+	{
+		if (!closeOnPick)
+		{
+			return;
+		}
+		OnClickClose();
+	}
+
+	/// <summary>
 	/// Shows the CountryListDialog.
 	/// </summary>
 	/// <param name="selectedCountry">Selected country.</param>
-	/// <param name="clickCallback">Click callback.</param>
-	public static void Show(ICountry selectedCountry, Action<ICountry> clickCallback)
+	/// <param name="clickCallback">Called with the selected country when the dialog closes.</param>
+	/// <param name="closeOnPick">If true, tapping a flag selects it and closes the dialog.</param>
+	public static void Show(ICountry selectedCountry, Action<ICountry> clickCallback, bool closeOnPick = false)
 	{
 		UISceneManager.Instance.AddScreen("Prefabs/Alliance/CountryListDialog", new TransitionDialog(),
 			Daughters.CategoryEnum.Alliance,
 			(GameObject go) =>
 			{
 				CountryListDialog dialog = go.GetComponent<CountryListDialog>();
+				dialog.closeOnPick = closeOnPick;
 				// Setup runs only after the prefab has been loaded and added, so flags and the
 				// callback are unset until then.
 				dialog.Setup(selectedCountry, clickCallback);
